The pop-up's OK and Cancel buttons are each built with four nearly identical lines that repeat the same top, width and height. Changing the button size, or adding a button, means editing every copy. The shared button shape should live in one place, and the buttons must look and behave exactly as before.

The constructor of frmDetail makes the bottom panel's two buttons by hand. For each one it creates a Button, sets Text, sets DialogResult and calls SetBounds. The only differences are the text, the dialog result and the left edge: 10 for OK, 100 for Cancel. The top of 7, the width of 80 and the height of 26 are written twice. If someone later changes the panel height of 40 or the button size, they have to find both SetBounds calls and keep them in step. The next button added to the panel would copy the block a third time.

I will pull the repeated shape into a small static method in the form. It takes the text, the dialog result and the left edge, and returns the finished button. The constructor then makes each button in one line, and the fixed 7, 80 and 26 appear once. I keep the local names btnOk and btnCancel because AcceptButton, CancelButton and the AddRange call still use them. I considered a loop over an array of texts and results, but two buttons do not justify it, and it would hide which one becomes AcceptButton. The method stays private and static because it touches no form state. The subclasses frmDetail2 in MgBatch and MgSerial only inherit the form, so they see no change.

Nothing observable changes. Under the present lines, OK sits at (10, 7) with size 80×26 and DialogResult.OK. Cancel sits at (100, 7) with the same size and DialogResult.Cancel, and its text is "Hủy" when Public.M_LAN is "V" and "Cancel" otherwise. The new calls pass exactly those values, so the same buttons come out. The language check for Cancel's text still runs once, in the constructor, as an argument.

A test would open the form with M_LAN set to "V" and then to something else. It would check that each button's Text, DialogResult and Bounds match the values above, and that Enter and Escape still close the form through AcceptButton and CancelButton.

@@ -35,14 +35,8 @@
 			Panel pnlButtons = new Panel();
 			pnlButtons.Dock = DockStyle.Bottom;
 			pnlButtons.Height = 40;
-			Button btnOk = new Button();
-			btnOk.Text = "OK";
-			btnOk.DialogResult = DialogResult.OK;
-			btnOk.SetBounds(10, 7, 80, 26);
-			Button btnCancel = new Button();
-			btnCancel.Text = Public.M_LAN == "V" ? "Hủy" : "Cancel";
-			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.SetBounds(100, 7, 80, 26);
+			Button btnOk = NewButton("OK", DialogResult.OK, 10);
+			Button btnCancel = NewButton(Public.M_LAN == "V" ? "Hủy" : "Cancel", DialogResult.Cancel, 100);
 			pnlButtons.Controls.AddRange(new System.Windows.Forms.Control[] { btnOk, btnCancel });
 			grdItem.Dock = DockStyle.Top;
 			grdItem.Height = 200;
@@ -52,6 +46,16 @@
 			CancelButton = btnCancel;
 			Load += new EventHandler(frmDetail_Load);
 			FormClosing += (s, e) => grdDetail.Select(0, 0);
+		}
+
+		/// <summary>A button of the bottom panel that closes the form with the given result.</summary>
+		static Button NewButton(string text, DialogResult result, int left)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.DialogResult = result;
+			button.SetBounds(left, 7, 80, 26);
+			return button;
 		}
 
 		/// <summary>Counts the details of each line again after a change.</summary>
